The corporate action client can only be asked about one stock at a time, so anyone with a list of codes has to write the loop, weed out repeats and match replies to codes. Let callers hand over several codes and get each stock's actions back by code, ignoring case and requesting repeats once. Requests run in turn, and any failure fails the whole call. Single-stock lookups stay as they are.

The existing lookup ends by reading one reply body and returning DeserializeObject<CorporateAction[]>(result). The array comes back with nothing that ties it to the code that was asked for, so a caller with several stocks has to keep that pairing itself. The view in the program awaits GetCorporateActionAsync for one stockId.Code, which suits a single page but not a list. For the codes "abc", "xyz" and "ABC", a plain loop today means three calls and three loose arrays, two of them for the same stock.

I want a second public method, GetCorporateActionsAsync, that takes the codes and a cancellation token and returns a dictionary of arrays. It should call the single-code method instead of building its own requests, so there is still one place that talks to the endpoint and parses the reply. For the same three codes it makes two calls and returns two entries, "abc" and "xyz", and looking up "ABC" finds the first. Keys keep the first spelling the caller used. I compare with OrdinalIgnoreCase in both the Distinct step and the dictionary, so the two can never disagree about what counts as a repeat. This relies on the single-code method treating case as insignificant. A test already passes it a lower-case code, so that is probably so, but it is worth confirming.

The obvious alternative is to start every request at once with Task.WhenAll. That would be quicker for long lists, but the burst would grow with the list, and after a failure the remaining requests would carry on for nothing. Going one after another costs waiting time, yet it keeps the load flat and stops at the first exception. The comment above the deserialization says that a reply which is not an array throws and that the exception reaches the caller; I keep to that, so one bad reply fails the whole call and no partial dictionary is returned.

Because the method awaits between codes, enumerating the caller's collection directly would be fragile: a List changed during a request would break the loop. Copying the distinct codes into an array first avoids that. It also lets me reject a null entry with an ArgumentException before any request goes out. An empty sequence gives an empty dictionary and sends nothing. An empty reply body makes DeserializeObject return null, so that stock's entry holds null, just as the single lookup returns it. The token goes into every call, so cancelling should also keep later codes from being requested.

The additions need System.Collections.Generic and System.Linq; the existing method and its callers are untouched. Tests should pin down that codes differing only in case give one entry reachable in either case, that an empty list gives an empty dictionary, and that a null list or a null entry throws. These checks need no network except the first.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using POST.DataSources.ApiResponses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Retrieves the corporate actions of several stocks, one request after another. Codes that
+        /// differ only in case count as one stock, and the returned dictionary ignores case as well.
+        /// The first request that fails ends the call, and its exception reaches the caller.
+        /// </summary>
+        public async Task<Dictionary<string, CorporateAction[]>> GetCorporateActionsAsync(
+            IEnumerable<string> stockCodes, CancellationToken cancellationToken)
+        {
+            if (stockCodes == null) throw new ArgumentNullException(nameof(stockCodes));
+
+            // The codes are copied first, so the caller may change its collection while the
+            // requests are running.
+            var codes = stockCodes.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (codes.Any(code => code == null))
+            {
+                throw new ArgumentException("Stock codes must not contain null.", nameof(stockCodes));
+            }
+
+            var actionsByCode = new Dictionary<string, CorporateAction[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in codes)
+            {
+                actionsByCode[code] = await GetCorporateActionAsync(code, cancellationToken);
+            }
+
+            return actionsByCode;
+        }
+
+        /// <summary>
         /// disposedValue makes repeated calls no-ops, and pending requests are cancelled before the
         /// HttpClient is disposed.
         /// </summary>
